A workout participant loaded from saved or server data can lose their live score. When the "reps" or "time" field is missing, or holds 0, the loaded participant reports 0 reps and a time equal to the penalty alone. It should report what its checkpoints add up to. Recording a final result never keeps a zero: it treats it as "no final value". Reset also leaves a tie-break of -1, which outranks every real tie-break and shows as a negative time. A final value of zero or less should mean "unset" everywhere, so that ranking and display follow the checkpoints.

The class keeps two sources for a participant's score: the list of checkpoints and optional final values. The getters are supposed to prefer the final values only once they are set. The comment on the fields says that -1 marks a final value as unset. setFinal follows a broader rule: any reps or time of zero or less is stored as -1, and a tie-break of zero or less is stored as 0. getNbRepsFinalDifference follows that broader rule as well, since it treats `__finalReps <= 0` as "no final value".

Two other paths disagree with it. First, initFromJSON reads "reps" and "time" with a default of 0 and stores whatever arrives, 0 included. Second, getNbReps tests `__finalReps >= 0` and getTime tests `__finalTime >= 0`, so a stored 0 counts as a real final result. Put together, a participant loaded from JSON without those fields ends up with both final values at 0. Every later call to getNbReps or getTime then ignores the checkpoints completely. The same happens when the stored data holds an explicit 0.

Here is a concrete case. The JSON has no "reps" and no "time", three checkpoints whose reps sum to 42, a last checkpoint at 120 from start, and a "time_penalty" of 10. Today getNbReps returns 0 and getTime returns 0 + 10 = 10. CompareTo then ranks this participant as if they had done nothing but finished very fast. getScoreFromData shows "0" reps. With the fix the same input gives 42 reps and a time of 130, the figure the getTime comment itself promises.

The tie-break has a related problem. reset sets `__finalTimeTieBreaker = -1`, but setFinal never stores anything below 0. CompareTo treats the lower tie-break as better. So take a freshly reset participant and another whose final was recorded without a tie-break, with equal reps and equal times. The reset one wins with -1 against 0, although neither has a real tie-break. getScoreFromData("tie_breaker") would also format -1 as a time.

I want one rule applied everywhere: a final reps or time of zero or less means unset, and an unset tie-break is 0. setFinal already applies this rule, so I make the loader go through it. initFromJSON reads the three values with defaults of -1, -1 and 0 and passes them to setFinal. setFinal then normalises them the same way it normalises values recorded during scoring. I prefer this to repeating the clamps inline, because the two entry points then cannot drift apart again. setFinal only assigns fields, so calling it during loading has no side effects beyond that.

On the reading side, I add two small protected predicates: one is true when the final reps are above 0, the other when the final time is above 0. getNbReps, getNbRepsFinalDifference and getTime all go through them. getNbRepsFinalDifference behaves exactly as before, since it already used `<= 0`. It just stops repeating the test by hand. getNbReps and getTime change only in the case where a 0 is stored. That case can no longer come from setFinal or from the loader, but the predicates guard against it anyway.

One alternative the code suggests is to keep the `>= 0` tests and only fix the loader defaults. That would make a missing field fall back correctly. But a saved or server-sent 0 would still override the checkpoints, and the getters would still disagree with getNbRepsFinalDifference about what 0 means. Another alternative is to let 0 mean "finished with zero reps". setFinal already rejects that reading by turning 0 into -1, so the getters should agree with it.

I also change reset to clear the tie-break to 0 instead of -1. It then matches what setFinal stores for "no tie-break". Ranking between two participants without a real tie-break becomes a tie again, and the display no longer shows a negative time. I leave CompareTo itself alone. Once getNbReps, getTime and the stored tie-break are consistent, its ordering of reps, then time, then tie-break is correct as written.

The stored format does not change. exportToJSON still writes `__finalReps` and `__finalTime` as they are, so an unset value goes out as -1, the same as today. On reload, -1 passes through setFinal and stays -1. Data written earlier with an explicit 0 now loads as unset, which is the intended reading. The "time_penalty", "is_eliminated", "nb_stages", "nb_rounds" and "checkpoints" handling is untouched. So are setRules, the checkpoint navigation and the penalty methods.

On callers: the scoring operator reads getNbRepsFinalDifference, getTime and getTimeTieBreaker to build a corrected final result. It also adds new reps to getNbRepsFromCheckpoints. All of these keep their signatures. After the fix they return the checkpoint-based values when no real final result exists, which is what that operator expects. The heat manager keeps calling setFinal with the same arguments and gets the same stored values.

I also rewrite the comments so they stay true. The field comment now states that zero or less counts as unset and that the tie-break's unset value is 0. The getTime comment now says the final time is used only when it is above 0.

A test should load a participant from JSON without "reps" and "time", with checkpoints summing to 42, the last at 120, and a penalty of 10, and expect getNbReps to be 42 and getTime to be 130. The same should hold with explicit zeros, with "reps" set to 0 and "time" set to "0". A loaded "reps" of 50 over checkpoints summing to 42 should still give 50 reps and a final difference of 8. Finally, after reset, getTimeTieBreaker should return 0. Two reset participants with identical checkpoints should compare as 0, and so should a reset one against one given setFinal with a non-positive tie-break.

@@ -15,7 +15,8 @@
 	protected List<BSEventMgtWorkoutCheckpoint> __checkpoints = new List<BSEventMgtWorkoutCheckpoint>();
 
 	/// <summary>
-	/// -1 marks a final value as unset, and the getters then fall back to the checkpoints.
+	/// A final reps or time of zero or less counts as unset, and the getters then fall back to the
+	/// checkpoints. Unset values are kept as -1, and an unset tie-break as 0.
 	/// </summary>
 	protected int __finalReps = -1;
 	protected float __finalTime = -1;
@@ -41,9 +42,11 @@
 
 	public override void initFromJSON(JSONObject _json) {
 
-		__finalReps = ISAWS.GetValueFromJSONToInt(_json, "reps", 0);
-		__finalTime = ISAWS.GetValueFromJSONToFloat(_json, "time", 0f);
-		__finalTimeTieBreaker = ISAWS.GetValueFromJSONToFloat(_json, "time_tie", 0f);
+		// Missing or non-positive final values are unset, exactly as setFinal stores them.
+		int iFinalReps = ISAWS.GetValueFromJSONToInt(_json, "reps", -1);
+		float fFinalTime = ISAWS.GetValueFromJSONToFloat(_json, "time", -1f);
+		float fFinalTimeTieBreaker = ISAWS.GetValueFromJSONToFloat(_json, "time_tie", 0f);
+		setFinal( iFinalReps, fFinalTime, fFinalTimeTieBreaker);
 		__timePenalty = ISAWS.GetValueFromJSONToInt(_json, "time_penalty", 0);
 		// Only the value 1 marks the participant as eliminated.
 		__isEliminated = ISAWS.GetValueFromJSONToInt(_json, "is_eliminated", 0) == 1;
@@ -91,7 +94,7 @@
 		__checkpoints.Clear();
 		__finalReps = -1;
 		__finalTime = -1;
-		__finalTimeTieBreaker = -1;
+		__finalTimeTieBreaker = 0;
 		__timePenalty = 0;
 		__isEliminated = false;
 	}
@@ -181,9 +184,23 @@
 		__isEliminated = _eliminated;
 	}
 
+	/// <summary>
+	/// True when a final rep count has been set. Zero or less counts as unset.
+	/// </summary>
+	protected bool hasFinalReps() {
+		return __finalReps > 0;
+	}
+
+	/// <summary>
+	/// True when a final time has been set. Zero or less counts as unset.
+	/// </summary>
+	protected bool hasFinalTime() {
+		return __finalTime > 0;
+	}
+
 	public int getNbReps() {
 
-		if ( __finalReps >= 0) {
+		if ( hasFinalReps()) {
 			return __finalReps;
 		}
 		return getNbRepsFromCheckpoints();
@@ -204,7 +221,7 @@
 	/// </summary>
 	public int getNbRepsFinalDifference() {
 
-		if ( __finalReps <= 0) {
+		if ( !hasFinalReps()) {
 			return 0;
 		}
 		int _nbReps = getNbRepsFromCheckpoints();
@@ -216,14 +233,14 @@
 	}
 
 	/// <summary>
-	/// Uses the final time if set, else the last checkpoint's time from start, or 0 when there are
-	/// no checkpoints. The penalty is then added, so a last checkpoint at 120 with a penalty of 10
-	/// gives 130.
+	/// Uses the final time if it is above 0, else the last checkpoint's time from start, or 0 when
+	/// there are no checkpoints. The penalty is then added, so a last checkpoint at 120 with a
+	/// penalty of 10 gives 130.
 	/// </summary>
 	public float getTime() {
 
 		float _time = 0;
-		if ( __finalTime >= 0) {
+		if ( hasFinalTime()) {
 			_time = __finalTime;
 		}
 		else if ( __checkpoints.Count > 0) {
